On the create invoice page, picking terms fills in the due date, but changing the invoice date afterwards leaves that due date where it was. The invoice can then be saved with a due date that no longer matches its terms, and nothing on the page says so.

Once terms are selected, the due date should follow the invoice date, except where the user has entered a due date by hand. The page should show which of the two applies and offer a one-click way back to the terms. Without terms, the due date stays as it is.

The due date on this page is derived from two inputs, the invoice date and the length of the selected term, but the present handler listens to only one of them. EditContext_OnFieldChanged compares the field name with "InvoiceTermId" and does nothing beyond a console write for any other field. The calculation reads InvoiceDate at the moment a term is picked and is never repeated when that date moves. Its own summary says as much: later changes to the invoice date alone leave the due date as it is.

A concrete case shows the cost. With an invoice date of 1 May and a 45-day term, picking the term gives a due date of 15 June. If the user then corrects the invoice date to 10 April, the present code keeps 15 June, which is 66 days out on an invoice whose terms still say 45. What I want is 25 May. The only way to get that today is to pick a different term and then the right one again, or to count the days by hand.

The obvious small fix is to run the same calculation whenever InvoiceDate changes. On its own that would be a step backwards for another user, because the due date input is deliberately editable after a term sets it. Somebody who agrees 30 June with a customer and then adjusts the invoice date would lose the agreed date without any sign. So the page has to know whether the current due date came from the terms or from the user.

I considered inferring that instead of remembering it, by checking whether the due date equals the old invoice date plus the term length. By the time the handler runs, though, the bound input has already written the new invoice date into the model, so the old value is gone and I would have to store it anyway. A single boolean beside the edit context says the same thing more directly, and it also covers a hand-entered date that happens to match the terms.

The edit context already gives me a dependable signal for setting that boolean. Each input names its property through ValueExpression, and the due date input names DueDate. Assigning _invoice.DueDate in code raises no field change, because only the input component reports one. A change notification for DueDate therefore means that the user acted on that input, and the calculation cannot mark its own result as hand-entered.

That leaves three rules for the handler. Picking a term always sets the due date, even over a hand-entered one, since that is what happens now and choosing terms is an explicit request. Moving the invoice date recalculates only while the due date is not hand-entered. Changing the due date marks it as hand-entered. A switch on the field name expresses this better than a chain of comparisons, and nameof ties each case to the property it depends on.

The calculation itself moves into a helper of its own, because three things now need it: the term change, the invoice date change and the way back. It keeps the present arithmetic, including the cast of NumberOfDays to int and the null-conditional AddDays, so a term pick gives the same date as before. It also clears the hand-entered mark, which means that whichever route runs it leaves the date and the mark in agreement.

When no term is selected, the lookup finds nothing and the helper returns before it touches anything. That matches the present condition, which skips the assignment when currentTerm is null. Moving the invoice date without terms therefore still leaves the due date alone, and blanking the term select does not erase a date. I do not want to invent a fallback period here, because the page would then be applying terms that nobody chose.

An emptied invoice date needs a decision too. Today, picking a term while the invoice date is null makes the due date null. With the new rule, clearing the invoice date while the due date follows the terms does the same, and entering a new date fills it in again. A hand-entered due date survives the clearing. I think this is right: a calculated date with no starting point should not linger as though it still meant something.

The two modes would be confusing if they were invisible, so the due date column gets a short line under the input once a term is selected. While the date follows the terms, it reads "Days after invoice date: 45" for the term above. After a manual change it reads "Entered by hand." and is followed by a button labelled "Back to terms". In the example, setting 30 June by hand and then moving the invoice date to 10 April keeps 30 June, and pressing the button gives 25 May.

The button needs some care because it sits inside the form. An HTML button submits by default, so it must carry the type button, otherwise going back to the terms would try to create the invoice. A plain element with Bootstrap classes is enough here, and MouseEventArgs is the natural argument type for its click callback. Its handler is the same helper, with no second path that could drift away from the first.

There is a rendering detail as well. The bound inputs call back into the page when they write a value, and that may trigger a render before the field-changed handler has run. In that order the new due date or the changed line could lag one interaction behind. Calling StateHasChanged at the end of the handler closes that gap, and when a render is already queued the extra request simply folds into it.

In the render tree, the line belongs between the due date input and the close of its column, so its sequence number falls after 28 and the submit button's numbers move up by one. I follow the existing approach of giving a helper one number and a region of its own. The two variants use different numbers inside that region, so switching between them replaces the content cleanly. Several comments describe the old rule and have to change too, namely the opening file comment, the handler summary and the notes beside the term loading and the terms select.

A test should pin the sequences more than the single steps. Term then invoice date gives the moved due date; term, manual due date, then invoice date keeps the manual one; the button restores the calculated value, and a later invoice date change is followed again. I would also cover picking a new term over a manual date, moving the invoice date with no term, and clearing and refilling the invoice date. One further check is that pressing the button does not submit the form.

@@ -3,9 +3,9 @@
  * service. OnInitializedAsync builds a new invoice dated now, due thirty days later and given a
  * fresh GUID id. It loads customers, statuses and terms in parallel and then wraps the invoice in
  * an EditContext. The render tree nests a layout, a card, an EditForm and two rows of inputs, each
- * writing straight into the invoice. Picking a term recomputes the due date through the
- * field-changed handler. A valid submit posts the invoice and, on HTTP 200, moves to the edit page
- * for that id.
+ * writing straight into the invoice. The field-changed handler recomputes the due date when a term
+ * is picked, and also when the invoice date moves while the due date has not been entered by hand.
+ * A valid submit posts the invoice and, on HTTP 200, moves to the edit page for that id.
  */
 namespace QuareVex.Client.Pages.Developer.Examples
 {
@@ -88,6 +88,13 @@
         /// hidden during loading.
         /// </summary>
         private EditContext invoiceContext;
+
+        /// <summary>
+        /// True from the moment the user changes the due date input until the due date is next
+        /// calculated from the selected term. While it is true, moving the invoice date leaves the
+        /// due date alone.
+        /// </summary>
+        private bool _dueDateEditedByHand;
         #endregion
 
         #region Lifecycle Methods
@@ -140,33 +147,71 @@
 
         private async Task LoadInvoiceTerms()
         {
-            // Each term's NumberOfDays drives the due date calculation in the change handler.
+            // Each term's NumberOfDays drives the due date calculation and the hint shown under
+            // the due date.
             _invoiceTerms = await InvoicesService.GetOrgInvoiceTerms();
         }
         #endregion
 
         #region Edit Context Event Handlers
         /// <summary>
-        /// Reacts only when the field name is InvoiceTermId. It looks up the selected term and sets
-        /// the due date to the invoice date plus that term's days: invoice date 1 May and a 45-day
-        /// term give 15 June. If the invoice date is null, the due date becomes null. Later changes
-        /// to the invoice date alone leave the due date as it is.
+        /// Keeps the due date in step with the selected term. Picking a term always recalculates
+        /// it; moving the invoice date recalculates it only while the due date has not been entered
+        /// by hand. With a 45-day term, moving the invoice date from 1 May to 10 April moves the due
+        /// date from 15 June to 25 May.
         /// </summary>
         private void EditContext_OnFieldChanged(object? sender, FieldChangedEventArgs e)
         {
             // Writes every changed field name to the console.
             Console.WriteLine(e.FieldIdentifier.FieldName);
 
-            // if term has changed update due date
-            if (e.FieldIdentifier.FieldName == "InvoiceTermId")
-            {
-                // find current term selected
-                var currentTerm = _invoiceTerms?.FirstOrDefault(x => x.Id == _invoice?.InvoiceTermId);
-                
-                // if term found update invoice due date
-                if (currentTerm != null && _invoice != null) _invoice.DueDate = _invoice.InvoiceDate?.AddDays((int)currentTerm?.NumberOfDays);
+            switch (e.FieldIdentifier.FieldName)
+            {
+                // a newly picked term sets the due date, even over one entered by hand
+                case nameof(EX_Invoice.InvoiceTermId):
+                    ApplyTermToDueDate();
+                    break;
+
+                // a moved invoice date takes a calculated due date along with it
+                case nameof(EX_Invoice.InvoiceDate):
+                    if (!_dueDateEditedByHand) ApplyTermToDueDate();
+                    break;
+
+                // only the input reports this field; assigning DueDate in code does not
+                case nameof(EX_Invoice.DueDate):
+                    _dueDateEditedByHand = true;
+                    break;
             }
 
+            // The input's own callback may have rendered the page before this handler ran.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Sets the due date to the invoice date plus the selected term's days: invoice date 1 May
+        /// and a 45-day term give 15 June. If the invoice date is null, the due date becomes null.
+        /// Without a selected term nothing changes.
+        /// </summary>
+        private void ApplyTermToDueDate()
+        {
+            // find current term selected
+            var currentTerm = FindSelectedTerm();
+
+            // no term means there is nothing to calculate from
+            if (currentTerm == null || _invoice == null) return;
+
+            _invoice.DueDate = _invoice.InvoiceDate?.AddDays((int)currentTerm.NumberOfDays);
+
+            // the due date follows the term again from here on
+            _dueDateEditedByHand = false;
+        }
+
+        /// <summary>
+        /// Returns the loaded term that the invoice points to, or null when none is selected.
+        /// </summary>
+        private EX_InvoiceTerm FindSelectedTerm()
+        {
+            return _invoiceTerms?.FirstOrDefault(x => x.Id == _invoice?.InvoiceTermId);
         }
         #endregion
 
@@ -302,8 +347,8 @@
             form.CloseComponent();
             form.CloseElement();
 
-            // Its ValueExpression names InvoiceTermId, the field name the change handler checks
-            // before updating the due date.
+            // Its ValueExpression names InvoiceTermId, and the date inputs beside it name
+            // InvoiceDate and DueDate; the change handler tells the three apart by these names.
             RenderSelect(form, 21, "Terms", _invoiceTerms, p => p.Name, p => p.Id,
                          "Terms...", "Loading terms...",
                          _invoice.InvoiceTermId, value => _invoice.InvoiceTermId = value, () => _invoice.InvoiceTermId);
@@ -314,17 +359,19 @@
             form.AddAttribute(25, "Label", "Due Date");
             form.AddAttribute(26, "Value", _invoice.DueDate);
             form.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => _invoice.DueDate = value));
-            // The due date stays editable by hand after a term sets it.
+            // The due date stays editable by hand after a term sets it; the hint below the input
+            // shows which of the two applies.
             form.AddAttribute(28, "ValueExpression", (Expression<Func<DateTime?>>)(() => _invoice.DueDate));
             form.CloseComponent();
+            RenderDueDateHint(form, 29);
             form.CloseElement();
 
             form.CloseElement();
 
-            form.OpenComponent<HxSubmit>(29);
-            form.AddAttribute(30, "Style", "margin-top: 20px;");
-            form.AddAttribute(31, "Text", "Create");
-            form.AddAttribute(32, "Color", (ThemeColor?)ThemeColor.Primary);
+            form.OpenComponent<HxSubmit>(30);
+            form.AddAttribute(31, "Style", "margin-top: 20px;");
+            form.AddAttribute(32, "Text", "Create");
+            form.AddAttribute(33, "Color", (ThemeColor?)ThemeColor.Primary);
             form.CloseComponent();
         }
 
@@ -361,6 +408,41 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Explains where the due date comes from once a term is selected: either the term's number
+        /// of days, or a date entered by hand together with a button that returns to the term.
+        /// </summary>
+        private void RenderDueDateHint(RenderTreeBuilder builder, int sequence)
+        {
+            // without a term there is nothing to explain
+            var currentTerm = FindSelectedTerm();
+            if (currentTerm == null) return;
+
+            // The region scopes sequence numbers 0 to 8 to this call.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-text");
+
+            if (_dueDateEditedByHand)
+            {
+                builder.AddContent(2, "Entered by hand. ");
+                builder.OpenElement(3, "button");
+                // Without this type the browser would treat the click as a form submit.
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-link btn-sm p-0 align-baseline");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyTermToDueDate));
+                builder.AddContent(7, "Back to terms");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(8, $"Days after invoice date: {currentTerm.NumberOfDays}");
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         #endregion
 
         #region Render Mode
